The startup tests for help, language and closing each try an action only once, in one direction. Three repeated or reversed actions go unchecked. Switching back from en-GB to es-ES is never tried. Pressing Ayuda while the help panel is already open, or again after closing it, is never tried. Answering No to the close question is never checked to leave the unsaved configuration parameters intact. A regression in any of these would pass the suite unnoticed. The tests should cover these cases and still keep every existing check.

The language test loops over "es-ES" and then "en-GB". It sets `SelectedIndex` on the language combo and checks three things: the Ayuda tooltip, the Panel_Eventos text, and the localized "no IP" message shown when connecting over TCP with no address. The sequence only ever moves forward, once. If the switch code refreshes only the controls built under the default culture, or caches the first localized strings, the en-GB pass still succeeds and nothing shows that Spanish cannot be restored. I want a third pass back to es-ES. The loop body already compares against resource strings for whatever culture it is handed, and it clears `ventana.Mensajes` on every pass, so `Single()` still sees only that pass's message. Adding "es-ES" to the end of the array is enough, plus a comment saying why it is repeated.

As an example, today the loop runs two passes and the last state is en-GB, where the tooltip is "Help". With the new array, the third pass sets index 0 again and expects "Ayuda", the es-ES `label_EventosOcurridos.Text` resource, and the es-ES `str_IPIncorrecta`. Whatever the first pass sees when index 0 may already be selected, the third pass is a real change from index 1 to 0, so a switch does happen.

The help test clicks Ayuda once. It checks that exactly one `Panel_Ayuda` sits at child index 0 of `Panel_ModoConexion`, checks the product and version labels, closes it with `button_Cerrar`, and confirms it is gone. Two user paths are left open. The first is pressing the toolbar button again while help is showing. An implementation that adds a new panel on every click would stack two panels, and closing one would leave the other behind. The second is reopening help after it has been closed, which would break if the panel were disposed but still referenced somewhere. I keep the toolbar item in a local variable so the three clicks read the same. After the second click I require `Single()` again and child index 0. I re-read the panel instead of asserting it is the same instance, because replacing the old panel with a fresh one is also acceptable behaviour. The requirement is only that the user ends up with one panel, in front. After closing, I also assert that no `Panel_Ayuda` remains at all. The existing `Assert.False(conexion.Contains(ayuda))` would not catch a second, stacked panel. Then I open and close once more. The final `Assert.Empty(ventana.Mensajes)` stays where it is and now covers the whole sequence.

For example, with a click handler that always adds a panel, the second click leaves two panels. Today's test never makes that click and passes. The new `Single()` fails on it.

The close-with-unsaved-parameters test answers No and checks that Form_Main is neither disposed nor hidden. It does not check what the No left behind. A close handler that resets the configuration before asking, or that clears the "unsaved" flag when it asks, would leave the form open with value 9 lost or the warning label hidden. The user would then lose the change silently on the next close. After the existing pump and visibility checks, I read `numericUpDown_c17` again and expect `9m`, since `Value` is a decimal. I also expect `label_guardarParametrosConfig` to still be visible. The Yes path that follows is unchanged, and so is the final count of two messages.

I prefer these additions over new standalone tests. Each one continues a scenario that already builds the exact state it needs. The configuration test especially relies on the simulator and on `ConfiguracionTests.Entrar` with the password, and repeating that setup would only duplicate it. No existing assertion is dropped or loosened. The comment on the combo indexes still holds, and so does the one about clearing messages on each pass. The new comments explain the repeated culture, the double click and the No answer.

One edge case I have to watch is that `ayuda` gets reassigned. After the first close, the later assertions use the freshly read panel and never the closed one. Otherwise a disposed control could make `Controls.Find` misleading.

@@ -25,7 +25,9 @@
                 Panel_Eventos eventos = (Panel_Eventos)typeof(Form_Main).GetField("panel_eventos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ventana.Main);
                 ComponentResourceManager textos = new ComponentResourceManager(typeof(Panel_ModoConexion));
 
-                foreach (string cultura in new[] { "es-ES", "en-GB" })
+                // es-ES comes again at the end: going back from en-GB must restore the Spanish
+                // texts and messages, not leave the English ones in place.
+                foreach (string cultura in new[] { "es-ES", "en-GB", "es-ES" })
                 {
                     // Index 0 is es-ES and index 1 is en-GB. Changing SelectedIndex is what
                     // switches the language.
@@ -68,15 +70,30 @@
             using (Ventana ventana = new Ventana())
             {
                 Panel_ModoConexion conexion = ventana.Buscar<Panel>("panel_MainFrame").Controls.OfType<Panel_ModoConexion>().Single();
-                ventana.Buscar<ToolStrip>("toolStrip_Main").Items["toolStripButton_Ayuda"].PerformClick();
+                ToolStripItem botonAyuda = ventana.Buscar<ToolStrip>("toolStrip_Main").Items["toolStripButton_Ayuda"];
+                botonAyuda.PerformClick();
 
                 Panel_Ayuda ayuda = conexion.Controls.OfType<Panel_Ayuda>().Single();
                 Assert.Equal(0, conexion.Controls.GetChildIndex(ayuda));   //delante de los controles del panel
                 Assert.Equal("RENLEVIA", ayuda.Controls.Find("label_NombreDelProducto", true).Single().Text);
                 Assert.Equal("v1.0.7", ayuda.Controls.Find("label_Version", true).Single().Text);
 
+                // Pressing Ayuda again while it is open must not stack a second panel; the one
+                // shown stays in front of the panel's controls.
+                botonAyuda.PerformClick();
+                ayuda = conexion.Controls.OfType<Panel_Ayuda>().Single();
+                Assert.Equal(0, conexion.Controls.GetChildIndex(ayuda));
+
                 ((Button)ayuda.Controls.Find("button_Cerrar", true).Single()).PerformClick();
                 Assert.False(conexion.Contains(ayuda));
+                Assert.Empty(conexion.Controls.OfType<Panel_Ayuda>());
+
+                // Once closed, Ayuda can be opened and closed again.
+                botonAyuda.PerformClick();
+                ayuda = conexion.Controls.OfType<Panel_Ayuda>().Single();
+                Assert.Equal(0, conexion.Controls.GetChildIndex(ayuda));
+                ((Button)ayuda.Controls.Find("button_Cerrar", true).Single()).PerformClick();
+                Assert.Empty(conexion.Controls.OfType<Panel_Ayuda>());
                 Assert.Empty(ventana.Mensajes);
             }
         }
@@ -102,6 +119,10 @@
                 Ventana.Bombear(() => false, 500);
                 Assert.False(ventana.Main.IsDisposed);
                 Assert.True(ventana.Main.Visible);
+                // Answering No must keep the unsaved parameters and their warning, not discard
+                // them on the way to the question.
+                Assert.Equal(9m, ventana.Buscar<NumericUpDown>("numericUpDown_c17").Value);
+                Assert.True(ventana.Buscar<Label>("label_guardarParametrosConfig").Visible);
 
                 ventana.Respuesta = DialogResult.Yes;
                 ventana.Main.Close();
